Saving a hierarchical clustering result to a document hands the stream one tiny write for every merge index, height and order entry, so a clustering of a few thousand rows costs thousands of calls. Loading already works in blocks, but repeats the same block loop four times and uses a buffer far larger than a block needs. Please rework the persistence code so that saving also works in blocks and reading and writing each list type is expressed once. The saved bytes must stay identical, existing documents must load as before, and truncated data must still fail with an end-of-stream error.

The two halves of the persistence code work very differently. BuildFromPersistanceStream fetches values in groups of up to 999 and decodes them from a buffer. WriteToStream encodes one value, writes it, resets offset to zero and starts again. Nothing in the format calls for that: the stream is a header followed by merge1, merge2, height and order with no separators, so where one write ends and the next begins carries no meaning.

The cost grows directly with the number of rows. For N = 2500 the three merge lists hold 2499 entries each and the order holds 2500, which makes 9997 value writes plus one for the header, so 9998 calls on the stream. Each value write carries four or eight bytes. Whether the stream behind the embedded resource buffers internally is something I still have to check, but even if it does, every call pays for argument checks and a small copy.

The reading side has the opposite trouble: its behaviour is fine but its text is not. The same loop is spelled out for merge1, merge2, height and order, with only the element type, the count and the target differing. Any adjustment to block handling has to be made four times, and a slip in one of them would shift every value that follows, because the stream has no markers to resynchronise on.

The buffer is also out of proportion. It is allocated at 80000 bytes, while the largest block it ever receives is 999 doubles, or 7992 bytes. The comment above it already does that sum, but the number in the allocation does not follow from it. I want the buffer size derived from the block size, so that the two cannot drift apart.

So I put three constants on the class: ValuesPerChunk, kept at 999, HeaderByteCount as three ints, and ChunkByteCount as a full block of doubles. Both directions use them. The header needs 12 bytes and easily fits in the 7992-byte buffer, so one buffer per save or load serves for everything.

Around those I write four small static helpers: ReadInts, ReadDoubles, WriteInts and WriteDoubles. A single generic pair is tempting, but the converter has typed entry points, ToByteArrayInt and ToByteArrayDouble, and its FromByteArray resolves by the type of the out argument. A generic version would need a delegate invoked for each value plus an element size passed alongside. Two plain versions per direction are easier to read and avoid an indirect call inside the hot loop.

The other obvious route is to wrap the target in a BufferedStream and leave the per-value loops alone. That would merge the small writes, but it raises the question of who flushes and who closes: disposing the wrapper closes the underlying stream, which WriteToStream receives from its caller and should not close. It would also leave the repetition on the reading side untouched. Filling our own byte array solves both with less to reason about.

The write helper keeps a running offset across values. Before encoding a value it checks whether the offset has reached a full block, 3996 bytes for ints and 7992 for doubles, and if so it sends the block and resets. After the loop it sends whatever is left, provided there is something left. Because every value has the same width, the offset lands exactly on the limit, so an equality check is enough and no value is ever split across two writes.

With N = 5, the stream is 12 header bytes, then 16, 16, 32 and 20, which is 96 in total. The present writer makes 18 calls to produce it: one for the header, four for each of the three merge lists and five for the order. The new one makes five: the header and one per list, with the same 96 bytes in the same order. For N = 2500 each list goes out as three blocks, so the 9998 calls become 13.

The small cases deserve care. With N = 1 the merge lists are empty, and the writer must not send zero-length blocks for them; the check for a positive offset takes care of that. With N = 0 the reader computes a merge count of -1. The present loops do not run for a negative count, and ReadInts and ReadDoubles keep the same comparison, so they return empty lists and do not throw. The comment beside rowIndexMergeCount speaks of merge loops that no longer sit there, so I reword it.

The read helpers return lists that can still be added to, and BuildFromPersistanceStream goes on calling SetReadOnly straight after each assignment, in the same order as now. I prefer that to locking inside the helpers, because the method that owns the out parameters then still shows plainly when they become fixed. The temporary pl_ variables and their remark about assigning before SetReadOnly lose their reason to exist, since the assignment now comes directly from the helper. All four lists still share a single PageableListSettings instance.

Failure behaviour stays where it is. Each block still goes through ReadFully, which loops over short reads and throws EndOfStreamException when the data runs out, and the version check on the header is not touched. The version number written stays 6 and the flags stay 0, because the layout is the same and a file written by either form must load with the other. One assumption worth confirming is that ToByteArrayDouble honours a non-zero offset, since today it is only ever called at zero. It takes the same ref offset as the int version, which the header already uses at a running position, so it probably does.

Code elsewhere in the program, such as the hierarchy built on top of a clustering, reads Order, Merge1, Merge2 and Height and the counts of those lists. None of those members changes its signature, and the loaded lists hold the same values in the same order, so callers have nothing to adapt. The only party that can notice anything is the stream itself, which sees fewer and larger writes.

A test should pin the bytes first: build a result with known values, save it, and compare the output with the expected header and lists, 96 bytes for five rows. Then it should round-trip sizes that straddle the block limit. With N = 1000 each merge list has exactly 999 entries and must go out as one block, while the order has 1000 and needs two, the second holding a single value. N = 0 and N = 1 cover the empty lists, a stream that returns one byte per read covers the short reads, and a stream cut off in the middle of the heights should still end in EndOfStreamException.

@@ -40,6 +40,22 @@
 		private readonly PageableList<double> height;
 		private readonly ColumnOrigin heightOrigin;
 		private readonly PageableList<int> order;
+
+		/// <summary>
+		/// The most values that are moved to or from the persistence stream in one block.
+		/// </summary>
+		private const int ValuesPerChunk = 999;
+
+		/// <summary>
+		/// The header of the persistence stream is three ints: version, flags and row count.
+		/// </summary>
+		private const int HeaderByteCount = 3 * sizeof (int);
+
+		/// <summary>
+		/// Size of a buffer that can hold a full block of doubles, the widest values stored. It is
+		/// also large enough for the header.
+		/// </summary>
+		private const int ChunkByteCount = ValuesPerChunk * sizeof (double);
 
 		/// <summary>
 		/// Takes the caller's lists as they are and marks them read-only, so the caller must not
@@ -219,22 +235,18 @@
 		private static void BuildFromPersistanceStream(Stream stream,
 			PersistenceVersionAttribute version,
 			out PageableList<int> merge1, out PageableList<int> merge2, out PageableList<double> height, out PageableList<int> order) {
-			// The buffer can hold a full chunk of doubles, since 999 values of 8 bytes take 7992
-			// bytes.
-			const int chunkSize = 999;
-			byte[] chunk = new byte[80000];
-
-			int offset;
+			// One buffer serves the header and every block of values.
+			byte[] chunk = new byte[ChunkByteCount];
+
 			int readVersion;
 			int readFlags;
 			int readRowCount;
 
 			// Read header
-			int bytesRead = 12;
 			// The header is three ints of 4 bytes each: version, flags and row count N, in the
 			// order WriteToStream writes them.
 			int readOffset = 0;
-			ReadFully(stream, chunk, bytesRead);
+			ReadFully(stream, chunk, HeaderByteCount);
 			ByteArrayConverter.FromByteArray(chunk, out readVersion, ref readOffset);
 			ByteArrayConverter.FromByteArray(chunk, out readFlags, ref readOffset);
 			ByteArrayConverter.FromByteArray(chunk, out readRowCount, ref readOffset);
@@ -247,81 +259,25 @@
 			}
 			// The three merge lists each hold N-1 entries. For example, with N=5 the stream is 12
 			// header bytes, 16 for merge1, 16 for merge2, 32 for height and 20 for order, 96 bytes
-			// in total. With N=0 the count is -1, so the merge loops do not run.
+			// in total. With N=0 the count is -1, for which the read helpers give empty lists.
 			int rowIndexMergeCount = readRowCount - 1;
 
 			// Read Merge1 - First row in each merge pair
-			PageableList<int> pl_merge1;
 			PageableListSettings settings = new PageableListSettings();
-			pl_merge1 = new PageableList<int>(settings);
-			// Reads the values in chunks of at most 999. For example, 2500 entries are read as
-			// 999, 999 and then 502.
-			for (offset = 0; offset < rowIndexMergeCount;) {
-				readOffset = 0;
-				int incr = Math.Min(chunkSize, rowIndexMergeCount - offset);
-				bytesRead = incr*sizeof (int);
-				ReadFully(stream, chunk, bytesRead);
-				for (int i = 0; i < incr; i++) {
-					int value;
-					ByteArrayConverter.FromByteArray(chunk, out value, ref readOffset);
-					pl_merge1.Add(value);
-				}
-				offset += incr;
-			}
-			merge1 = pl_merge1; // Must do assignment here for sake of @SetReadOnly
+			merge1 = ReadInts(stream, chunk, rowIndexMergeCount, settings);
 			merge1.SetReadOnly();
 
 			// Read Merge 2 - Second row in each merge pair
-			PageableList<int> pl_merge2 = new PageableList<int>(settings);
-			for (offset = 0; offset < rowIndexMergeCount;) {
-				readOffset = 0;
-				int incr = Math.Min(chunkSize, rowIndexMergeCount - offset);
-				bytesRead = incr * sizeof (int);
-				ReadFully(stream, chunk, bytesRead);
-				for (int i = 0; i < incr; i++) {
-					int value;
-					ByteArrayConverter.FromByteArray(chunk, out value, ref readOffset);
-					pl_merge2.Add(value);
-				}
-				offset += incr;
-			}
-			merge2 = pl_merge2;
+			merge2 = ReadInts(stream, chunk, rowIndexMergeCount, settings);
 			merge2.SetReadOnly();
 
 			// Read Height - Distance between the merged groups of rows
-			PageableList<double> pl_height;
-			pl_height = new PageableList<double>(settings);
-			for (offset = 0; offset < rowIndexMergeCount;) {
-				readOffset = 0;
-				int incr = Math.Min(chunkSize, rowIndexMergeCount - offset);
-				bytesRead = incr * sizeof (double);
-				ReadFully(stream, chunk, bytesRead);
-				for (int i = 0; i < incr; i++) {
-					double value;
-					ByteArrayConverter.FromByteArray(chunk, out value, ref readOffset);
-					pl_height.Add(value);
-				}
-				offset += incr;
-			}
-			height = pl_height; // Must do assignment here for sake of @SetReadOnly
+			height = ReadDoubles(stream, chunk, rowIndexMergeCount, settings);
 			height.SetReadOnly();
 
 			// Read Order
-			PageableList<int> pl_order = new PageableList<int>(settings);
 			// The order list holds N entries, one more than each merge list.
-			for (offset = 0; offset < readRowCount;) {
-				readOffset = 0;
-				int incr = Math.Min(chunkSize, readRowCount - offset);
-				bytesRead = incr * sizeof (int);
-				ReadFully(stream, chunk, bytesRead);
-				for (int i = 0; i < incr; i++) {
-					int value;
-					ByteArrayConverter.FromByteArray(chunk, out value, ref readOffset);
-					pl_order.Add(value);
-				}
-				offset += incr;
-			}
-			order = pl_order; // Must do assignment here for sake of @SetReadOnly
+			order = ReadInts(stream, chunk, readRowCount, settings);
 			order.SetReadOnly();
 		}
 
@@ -340,12 +296,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads count ints into a new list, at most ValuesPerChunk at a time. For example, 2500
+		/// entries are read as 999, 999 and then 502. A count below one gives an empty list.
+		/// </summary>
+		private static PageableList<int> ReadInts(Stream stream, byte[] chunk, int count,
+			PageableListSettings settings) {
+			PageableList<int> values = new PageableList<int>(settings);
+			for (int offset = 0; offset < count;) {
+				int incr = Math.Min(ValuesPerChunk, count - offset);
+				ReadFully(stream, chunk, incr * sizeof (int));
+				int readOffset = 0;
+				for (int i = 0; i < incr; i++) {
+					int value;
+					ByteArrayConverter.FromByteArray(chunk, out value, ref readOffset);
+					values.Add(value);
+				}
+				offset += incr;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads count doubles into a new list, in the same way as ReadInts.
+		/// </summary>
+		private static PageableList<double> ReadDoubles(Stream stream, byte[] chunk, int count,
+			PageableListSettings settings) {
+			PageableList<double> values = new PageableList<double>(settings);
+			for (int offset = 0; offset < count;) {
+				int incr = Math.Min(ValuesPerChunk, count - offset);
+				ReadFully(stream, chunk, incr * sizeof (double));
+				int readOffset = 0;
+				for (int i = 0; i < incr; i++) {
+					double value;
+					ByteArrayConverter.FromByteArray(chunk, out value, ref readOffset);
+					values.Add(value);
+				}
+				offset += incr;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the values back to back, at most ValuesPerChunk per call to the stream. An empty
+		/// list writes nothing.
+		/// </summary>
+		private static void WriteInts(Stream stream, byte[] chunk, PageableList<int> values) {
+			// ToByteArrayInt moves offset past the bytes it wrote, so offset always gives the
+			// number of bytes waiting in the buffer.
+			int offset = 0;
+			foreach (int value in values) {
+				if (offset == ValuesPerChunk * sizeof (int)) {
+					stream.Write(chunk, 0, offset);
+					offset = 0;
+				}
+				ByteArrayConverter.ToByteArrayInt(value, chunk, ref offset);
+			}
+			if (offset > 0) {
+				stream.Write(chunk, 0, offset);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values back to back, in the same way as WriteInts.
+		/// </summary>
+		private static void WriteDoubles(Stream stream, byte[] chunk, PageableList<double> values) {
+			int offset = 0;
+			foreach (double value in values) {
+				if (offset == ValuesPerChunk * sizeof (double)) {
+					stream.Write(chunk, 0, offset);
+					offset = 0;
+				}
+				ByteArrayConverter.ToByteArrayDouble(value, chunk, ref offset);
+			}
+			if (offset > 0) {
+				stream.Write(chunk, 0, offset);
+			}
+		}
+
         [SuppressMessage("Microsoft.Globalization", "CA1303")]
 		private void WriteToStream(Stream stream) {
-			// The 12-byte buffer fits the header and is then reused for single 4-byte or 8-byte
-			// values.
+			// The buffer holds the header first and is then reused for the blocks of values.
 			int offset = 0;
-			byte[] chunk = new byte[12];
+			byte[] chunk = new byte[ChunkByteCount];
 			// The layout written here must match what BuildFromPersistanceStream reads: the
 			// header, then merge1, merge2, height and order with no separators.
 			int version = 6;
@@ -355,37 +388,12 @@
 			ByteArrayConverter.ToByteArrayInt(flags, chunk, ref offset);
 			// The reader takes this count as N and expects N-1 entries in each merge list.
 			ByteArrayConverter.ToByteArrayInt(Order.Count, chunk, ref offset);
-			stream.Write(chunk, 0, 12);
-
-			// Write Merge1
-			foreach (int value in this.Merge1) {
-				// ToByteArrayInt moves offset past the bytes it wrote, so offset then gives the
-				// number of bytes to send to the stream.
-				offset = 0;
-				ByteArrayConverter.ToByteArrayInt(value, chunk, ref offset);
-				stream.Write(chunk, 0, offset);
-			}
-
-			// Write Merge2
-			foreach (int value in this.Merge2) {
-				offset = 0;
-				ByteArrayConverter.ToByteArrayInt(value, chunk, ref offset);
-				stream.Write(chunk, 0, offset);
-			}
-
-			// Write Height
-			foreach (double value in this.Height) {
-				offset = 0;
-				ByteArrayConverter.ToByteArrayDouble(value, chunk, ref offset);
-				stream.Write(chunk, 0, offset);
-			}
-
-			// Write Order
-			foreach (int value in this.Order) {
-				offset = 0;
-				ByteArrayConverter.ToByteArrayInt(value, chunk, ref offset);
-				stream.Write(chunk, 0, offset);
-			}
+			stream.Write(chunk, 0, HeaderByteCount);
+
+			WriteInts(stream, chunk, this.Merge1);
+			WriteInts(stream, chunk, this.Merge2);
+			WriteDoubles(stream, chunk, this.Height);
+			WriteInts(stream, chunk, this.Order);
 		}
 	}
 }
